Spawning a status effect, a particle effect or an emitter repeats the same work three times: searching by name, building, and deciding between the live lists and the deferred ones. A change to how spawned things join the game has to be made in each copy, and one missed copy leaves objects half registered. The emitter path also constructs every same-named archetype that is not an emitter, only to throw it away.

Put the shared steps in one place. Results, null for unknown names, registration order and game suspension must stay the same. Archetypes the emitter search passes over should no longer be constructed.

The three spawn methods have one job in common. Each takes an archetype name, finds the archetype, builds an object of that archetype's runtime type, copies the archetype into it with InitFromArchetype, and puts it in the game's lists. Today each one spells this out in full, and GetStatusEffectInfo adds a fourth copy of the name search. The copies agree at the moment, but only because someone keeps them in agreement by hand.

The registration step is where drift would hurt most. Outside an update, a particle effect or emitter goes into allActors, allUpdateActors and allObjects. During an update it goes into actorsToAddAfterUpdate and objectsToAddAfterUpdate. If a new list or a new rule about bDuringUpdate reached the particle version and not the emitter version, emitters would be known to some lists and missing from others. That kind of fault shows up far from its cause.

The search is awkward for a different reason. All three spawn methods declare the index outside the loop so that it still points at the right entry after the break, and two of them carry comments explaining this. The real result of the search is the archetype, yet the code holds on to an index and fetches the entry again later. If the search hands back the archetype itself, the index and the explanations for it both go away.

The emitter method has a small cost of its own. It matches on the name, constructs an object, and only then asks whether that object is a dmEmitter. If it is not, the object is dropped and the loop moves on. Activator.CreateInstance builds exactly the type it is given, so the archetype's own type already answers the question before anything is built.

Take a particle archetype list with two entries named "summoning_poof", the first a plain particle effect and the second a dmEmitter. At present, asking for an emitter by that name constructs an object at index 0, rejects it, constructs another at index 1 and breaks there, so two constructors run for one emitter. With the type test moved into the search condition, entry 0 is passed over untouched, entry 1 is selected, and one constructor runs. The caller gets an emitter initialised from the same archetype in both cases.

That is the one difference a caller could notice. If a passed-over archetype's constructor has side effects, they stop happening. If its type has no public parameterless constructor, the emitter search no longer throws on the way past it. Both follow from not building things that are never used, and I think both are what anyone would expect from a search.

For the search I use FirstOrDefault, since LINQ is already imported. It walks from the front and stops at the first match, as the loops do, and returns null when nothing matches. SpawnStatusEffectFromArchetype can simply call GetStatusEffectInfo, which is already this exact search over statusEffectArchetypes. The particle method keeps a name-only condition: it must still take the first entry with that name whatever its type, and a first match that is not a dmParticleEffect must still fail on the cast instead of being skipped.

For registration I want two helpers instead of one. Status effects belong only in the object lists, while particle effects and emitters belong in the actor lists as well. A single method with a switch for actors would blur that difference, and a runtime check for dmActor would hide the decision from the spawn method. So one helper takes a dmObject and chooses between allObjects and objectsToAddAfterUpdate, and the actor helper handles the actor lists and then calls the first.

Having the actor helper finish with the object helper also preserves the order of the adds. Outside an update the order stays allActors, allUpdateActors, allObjects; during an update it stays actorsToAddAfterUpdate, then objectsToAddAfterUpdate. The bDuringUpdate flag is read twice instead of once, but nothing between the two reads changes it, since only list adds happen there.

As a second example, take SpawnStatusEffectFromArchetype("status_volatile_liquidity") with bDuringUpdate true and that archetype loaded. Now the loop finds it, an instance is made and initialised, and it is added to objectsToAddAfterUpdate alone. Under the new code GetStatusEffectInfo returns the same archetype, the instance is built and initialised in the same order, and the object helper adds it to the same single list. If no such archetype is loaded, both versions return null before touching any list.

Suspension needs a little thought. Both actor-type methods read bSuspendGameWhileExists on the new object and set bDelayingUpdate when it is true. I pass that value to the actor helper as a bool, so the helper does not need to know about the concrete effect types. It only ever sets the flag to true and never writes false, so an effect that does not suspend the game leaves an earlier delay alone, as it does now.

There is one tempting unification I am leaving out. The particle method calls PostCreateCleanup before it registers the effect, and the emitter method goes straight from InitFromArchetype to registration. Folding everything into one generic spawn routine would either give emitters an extra step or need a flag to skip it. I keep initialisation in each method, so this difference stays readable and emitters behave as they do today.

Callers depend on more than the happy path. Some code sets Location directly on whatever SpawnEmitterFromArchetype returns, so the signatures, return types and immediate return of the finished object all have to stay put. The helpers are private, so nothing outside the class can start to lean on them. The header comment should mention that registration is shared, and the comments about the loop index and the discarded instance have to go because they would no longer be true.

Tests should pin the list contents for each spawn method with bDuringUpdate both false and true, including that status effects never reach an actor list. An unknown name should return null and leave every list and bDelayingUpdate untouched. For emitters, a list holding a same-named non-emitter first should yield the later emitter, and a counting constructor on the first type should stay at zero. A last case should confirm that spawning an effect that does not suspend the game leaves a true bDelayingUpdate true.

@@ -3,7 +3,8 @@
  * and building a new instance of that archetype's own runtime type, which InitFromArchetype then
  * fills from the archetype. Each new object is registered by the bDuringUpdate flag: outside an
  * update it goes straight into allObjects (plus allActors and allUpdateActors for particle effects
- * and emitters), and during an update into the deferred *AfterUpdate lists. The rest reveals tiles
+ * and emitters), and during an update into the deferred *AfterUpdate lists. The spawn methods share
+ * the registration helpers, so none of them makes that choice itself. The rest reveals tiles
  * around actors of one type, tears down the current actors and starts a fresh overworld on a
  * worker thread while keeping items, and ticks coroutines.
  */
@@ -30,80 +31,44 @@
         /// </summary>
         public dmStatusEffect GetStatusEffectInfo(string _archetype)
         {
-            for (int i=0;i<statusEffectArchetypes.Count;++i)
-            {
-                if (statusEffectArchetypes[i].ArchetypeName == _archetype)
-                {
-                    return statusEffectArchetypes[i];
-                }
-            }
-
-            return null;
+            return statusEffectArchetypes.FirstOrDefault(a => a.ArchetypeName == _archetype);
         }
 
         public dmStatusEffect SpawnStatusEffectFromArchetype(string _archetype)
         {
-            dmStatusEffect newEffect = null;
-
-            int i;
-            // i is declared outside the loop so that after the break it still indexes the matching
-            // archetype, which InitFromArchetype needs below.
-            for (i=0;i<statusEffectArchetypes.Count;++i)
-            {
-                if (statusEffectArchetypes[i].ArchetypeName == _archetype)
-                {
-                    // CreateInstance builds the same concrete subclass as the archetype through
-                    // its public parameterless constructor. A type without one throws here.
-                    newEffect = (dmStatusEffect)Activator.CreateInstance(statusEffectArchetypes[i].GetType());
-                    break;
-                }
-            }
+            dmStatusEffect archetype = GetStatusEffectInfo(_archetype);
 
             // An unknown archetype name returns null and registers nothing, so callers must check
             // the result.
-            if (newEffect == null)
-            {
-                return newEffect;
-            }
-
+            if (archetype == null)
+            {
+                return null;
+            }
+
+            dmStatusEffect newEffect = CreateInstanceOfArchetype<dmStatusEffect>(archetype);
             newEffect.ArchetypeName = _archetype;
-            newEffect.InitFromArchetype(statusEffectArchetypes[i]);
+            newEffect.InitFromArchetype(archetype);
 
             // Status effects go only into the object list and never into the actor or update-actor
             // lists.
-            if (bDuringUpdate == false)
-            {
-                allObjects.Add(newEffect);
-            }
-            else
-            {
-                objectsToAddAfterUpdate.Add(newEffect);
-            }
+            RegisterSpawnedObject(newEffect);
 
             return newEffect;
         }
 
         public dmParticleEffect SpawnParticleEffectFromArchetype(string _archetype)
         {
-            dmParticleEffect newEffect = null;
-
-            int i;
-            for (i=0;i<particleEffectArchetypes.Count;++i)
-            {
-                if (particleEffectArchetypes[i].ArchetypeName == _archetype)
-                {
-                    newEffect = (dmParticleEffect)Activator.CreateInstance(particleEffectArchetypes[i].GetType());
-                    break;
-                }
-            }
-
-            if (newEffect == null)
-            {
-                return newEffect;
-            }
-
+            // The first archetype with a matching name is used, whatever its type.
+            var archetype = particleEffectArchetypes.FirstOrDefault(a => a.ArchetypeName == _archetype);
+
+            if (archetype == null)
+            {
+                return null;
+            }
+
+            dmParticleEffect newEffect = CreateInstanceOfArchetype<dmParticleEffect>(archetype);
             newEffect.ArchetypeName = _archetype;
-            newEffect.InitFromArchetype(particleEffectArchetypes[i]);
+            newEffect.InitFromArchetype(archetype);
 
             // A sprite is looked up only when the archetype gave a non-empty sprite name.
             // Otherwise the effect keeps whatever InitFromArchetype set.
@@ -115,82 +80,82 @@
             //1.0.0 - moving the take from archetype sprite information INTO dmObject sprite level
             newEffect.PostCreateCleanup();
 
-            // Outside an update the effect joins all three lists at once. During an update it goes
-            // only into the two deferred lists shown.
+            RegisterSpawnedActor(newEffect, newEffect.bSuspendGameWhileExists);
+
+            return newEffect;
+        }
+
+        public dmEmitter SpawnEmitterFromArchetype(string _archetype)
+        {
+            // Emitters are looked up in the particle archetype list. A name match that is not a
+            // dmEmitter is passed over without building anything, so the first emitter-typed
+            // archetype with that name is used.
+            var archetype = particleEffectArchetypes.FirstOrDefault(a => a.ArchetypeName == _archetype && a is dmEmitter);
+
+            if (archetype == null)
+            {
+                return null;
+            }
+
+            dmEmitter newEffect = CreateInstanceOfArchetype<dmEmitter>(archetype);
+            newEffect.ArchetypeName = _archetype;
+            newEffect.InitFromArchetype(archetype);
+
+            RegisterSpawnedActor(newEffect, newEffect.bSuspendGameWhileExists);
+
+            return newEffect;
+        }
+
+        /// <summary>
+        /// Builds a new object of the archetype's own concrete type through its public
+        /// parameterless constructor. A type without one throws here, and so does a type that is
+        /// not a T. Nothing is copied from the archetype and nothing is registered.
+        /// </summary>
+        private T CreateInstanceOfArchetype<T>(object _archetypeObject) where T : class
+        {
+            return (T)Activator.CreateInstance(_archetypeObject.GetType());
+        }
+
+        /// <summary>
+        /// Adds a spawned object to the object list, or to the deferred one during an update. This
+        /// is all that a spawned object which is not an actor needs.
+        /// </summary>
+        private void RegisterSpawnedObject(dmObject _object)
+        {
             if (!bDuringUpdate)
             {
-                allActors.Add(newEffect);
-                allUpdateActors.Add(newEffect);
-                allObjects.Add(newEffect);
+                allObjects.Add(_object);
             }
             else
             {
-                actorsToAddAfterUpdate.Add(newEffect);
-                objectsToAddAfterUpdate.Add(newEffect);
-            }
+                objectsToAddAfterUpdate.Add(_object);
+            }
+        }
+
+        /// <summary>
+        /// Outside an update the actor joins allActors, allUpdateActors and allObjects at once.
+        /// During an update it goes only into the two deferred lists.
+        /// </summary>
+        private void RegisterSpawnedActor(dmActor _actor, bool _bSuspendGame)
+        {
+            if (!bDuringUpdate)
+            {
+                allActors.Add(_actor);
+                allUpdateActors.Add(_actor);
+            }
+            else
+            {
+                actorsToAddAfterUpdate.Add(_actor);
+            }
+
+            RegisterSpawnedObject(_actor);
 
             //handle battle effects that suspend the game
-            if (newEffect.bSuspendGameWhileExists)
+            if (_bSuspendGame)
             {
                 // This method only sets the flag. Nothing in this file clears it.
                 bDelayingUpdate = true;
             }
-
-            return newEffect;
-        }
-
-        public dmEmitter SpawnEmitterFromArchetype(string _archetype)
-        {
-            dmEmitter newEffect = null;
-            
-
-            int i;
-            // Emitters are looked up in the particle archetype list. A name match whose instance
-            // is not a dmEmitter is thrown away and the search goes on, so the first emitter-typed
-            // archetype with that name is used.
-            for (i=0;i<particleEffectArchetypes.Count;++i)
-            {
-                if (particleEffectArchetypes[i].ArchetypeName == _archetype)
-                {
-                    Object obj = Activator.CreateInstance(particleEffectArchetypes[i].GetType());
-
-                    if (obj is dmEmitter)
-                    {
-                        newEffect = (dmEmitter)obj;
-                        break;
-                    }
-                }
-            }
-
-            if (newEffect == null)
-            {
-                return newEffect;
-            }
-
-            newEffect.ArchetypeName = _archetype;
-            // The break happens only after the type check, so i still points at the archetype
-            // whose type produced newEffect.
-            newEffect.InitFromArchetype(particleEffectArchetypes[i]);
-
-            if (!bDuringUpdate)
-            {
-                allActors.Add(newEffect);
-                allUpdateActors.Add(newEffect);
-                allObjects.Add(newEffect);
-            }
-            else
-            {
-                actorsToAddAfterUpdate.Add(newEffect);
-                objectsToAddAfterUpdate.Add(newEffect);
-            }
-
-            //handle battle effects that suspend the game
-            if (newEffect.bSuspendGameWhileExists)
-            {
-                bDelayingUpdate = true;
-            }
-
-            return newEffect;
         }
 
         /// <summary>
